When an XPath location cannot be worked out from a type, the failure says only "Type is not a persistable root." or "More than one XmlRoot attribute found.". Neither names the type, so anyone locating several classes has to guess which one is at fault and what to do about it. A generic class without an XmlRoot element name is worse: it is accepted and yields a path that is not valid XPath. Each of these failures should name the type, give the reason and point to a remedy where there is one. Types that yield a usable path must keep that path.

The XPath for a persisted object is derived from its type, in GetXPath and, with the namespace in front, in GetXPathForNamespace. Both first require the type to implement IPersistable, and both throw a PersistenceException reading "Type is not a persistable root." when it does not. The text carries no type name, so it is of little use to a program that locates more than one class.

The stack trace does not make up for that. It says which factory method refused, but the type is an argument, and an argument does not appear in a trace. When the type comes out of a variable, a loop or the runtime type of an object, the only way to learn which class was refused is to reproduce the failure under a debugger. The type is in hand at the moment of the throw, so leaving it out is a plain omission.

The second text, "More than one XmlRoot attribute found.", has the same gap. The comment at the top of that branch says it guards against a custom attribute source rather than normal compilation, so it should be rare. A rare failure needs its context all the more, and the branch already knows both the type and the number of attributes, so I put both in the message.

The third case is not an error today, though it should be. Without an XmlRoot element name the code falls back to type.Name, and for a generic class that name includes a backtick and the number of type parameters. Take an unmarked class Box with one type parameter in a namespace Shop, closed over int. GetXPath returns "/Box`1" for it, and GetXPathForNamespace returns "/Shop/Box`1". The backtick belongs to no XPath token and cannot appear in an XML element name, so neither path can ever match an element.

That path goes straight into the file location, and the complaint probably comes only when the location is read or written, from an XPath or XML parser that knows nothing about Box. I want the refusal to happen where the bad name is produced, because that is the one spot that knows why the name is bad and that an XmlRoot element name would cure it.

I considered making the generic case work by cutting the name at the backtick, so that Box`1 becomes Box. I decide against it. It would invent a naming rule that the code writing the elements may not share, and Box with one parameter and Box with two would silently land on the same element. The fallback is only a convenience. When it cannot give a legal name, the author of the class should choose one.

The test for the bad name looks for the backtick in type.Name and does not ask whether the type is generic. The difference matters for a plain class nested inside a generic one: reflection reports it as generic, yet its own short name has no backtick and makes a perfectly good path. Asking IsGenericType would refuse a type that works today. The backtick test refuses only names that can never be valid.

Names that come from XmlRoot itself I leave alone. They are a deliberate choice by the class author, and a strict XML name check could turn away a value that happens to work as part of an XPath. So an attribute with a non-empty ElementName is used exactly as before, on a generic class too. Only the two fallbacks, for no attribute and for an attribute with an empty name, go through the new check.

For the persistable check I keep the condition as it is, the search for IPersistable in type.GetInterfaces(), and move it into one helper that both derivation methods call. Today the condition and the text stand twice, and improving the wording in both copies would invite them to drift apart. The namespace variant still runs the check first, so an unsuitable type is refused before any namespace segment is joined. The exception type also stays, so a handler for PersistenceException keeps catching these failures.

Two ways of failing that check deserve their own explanation. GetInterfaces never lists the type it is called on, so passing typeof(IPersistable) is refused, and a bare statement that IPersistable does not implement IPersistable would only puzzle the reader. The message for it says to pass the concrete class. The other is an array such as Gadget[], where the elements qualify but the array does not. There the remedy is to pass the element type with the XPath of the parent, so the message says that and names the element type.

As a concrete comparison, assume a class Shop.Plain that does not implement IPersistable. At present it gives "Type is not a persistable root." and nothing more. With the new code the message begins "Type 'Shop.Plain' is not a persistable root: it does not implement", followed by the full name of the interface. I keep the words "is not a persistable root" in the text so that a search for the familiar phrase still finds it. The type is written through its own ToString, which includes the namespace and, for a closed generic, its type arguments.

For types that qualify, nothing moves. The tests locate Gadget and Thing in one file below "/root", and a persistable class with an ordinary name still passes the check and still yields a slash followed by its element name. A null type also behaves as before: the helper calls type.GetInterfaces() first, so it still fails with a NullReferenceException. That is a separate question and I do not mix it in here.

The comments need to follow. The remark that explains which interfaces count moves to the helper, the one about the duplicated check is reworded because there is no longer a duplicate, and the comment on the overload with the namespace flag now mentions the name as well as the interface. I also describe the exception on the two overloads that start the derivation from a type, and the class remarks get a sentence saying that an unmarked generic type cannot be located by XPath.

A test should pin down that the message contains the type's name for a class that is not persistable, both with and without the namespace flag, and that IPersistable itself and an array of a persistable class get their own explanation. It should check that an unmarked generic class is refused with a PersistenceException that mentions XmlRoot, while the same class with an element name is accepted, as is a plain class nested in a generic one. I would match on the type name and the key word rather than the whole sentence, so the wording can still be polished. The branch for several attributes is hard to reach from compiled code, so I would leave it to review.

@@ -43,7 +43,9 @@
 	/// The <see cref="XmlRootAttribute"/> is what is assigned to an object that
 	/// gives the root name of an object in an XML document. By default, if the root attribute
 	/// is not present, the type name is used. I suggest assigning an <see cref="XmlRootAttribute"/> to
-	/// every class you use where possible to avoid conflicts.
+	/// every class you use where possible to avoid conflicts. A generic type has to carry one
+	/// with an element name, because the type name of a generic type is not a valid XML name
+	/// and the type is refused without it.
 	/// </para>
 	/// 
 	/// <para>
@@ -75,6 +77,76 @@
 	public class LocationFactory
 	{
 		/// <summary>
+		/// Makes sure that the specified type can be the root of persisted data.
+		/// </summary>
+		/// <param name="type">The class whose xpath is about to be derived.</param>
+		/// <exception cref="PersistenceException">
+		/// The <paramref name="type"/> does not implement <see cref="IPersistable"/>. The
+		/// message names the type and the reason.
+		/// </exception>
+		private static void CheckPersistable(Type type)
+		{
+			// Only interfaces the type implements directly or inherits are checked, so a type that
+			// merely derives from a class with a matching name, or one marked some other way,
+			// fails here before any XPath is built.
+			if(!ImplementsPersistable(type))
+			{
+				throw new PersistenceException("Type '" + type + "' is not a persistable root: "
+					+ DescribeNotPersistable(type));
+			}
+		}
+		/// <summary>
+		/// Tells whether the specified type implements <see cref="IPersistable"/>.
+		/// </summary>
+		/// <param name="type">The type to look at.</param>
+		/// <returns>True if the interface is implemented directly or inherited.</returns>
+		private static bool ImplementsPersistable(Type type)
+		{
+			return Array.IndexOf(type.GetInterfaces(),typeof(IPersistable)) >= 0;
+		}
+		/// <summary>
+		/// Explains why a type is not persistable, with a remedy for the common mistakes.
+		/// </summary>
+		/// <param name="type">A type that does not implement <see cref="IPersistable"/>.</param>
+		/// <returns>The part of the error message that follows the type name.</returns>
+		private static string DescribeNotPersistable(Type type)
+		{
+			// GetInterfaces never lists the type itself, so the interface ends up here too.
+			if(type == typeof(IPersistable))
+			{
+				return "it is the interface itself. Pass the concrete class that implements it.";
+			}
+			// An array does not take over the interfaces of its elements.
+			if(type.IsArray && ImplementsPersistable(type.GetElementType()))
+			{
+				return "it is an array. Pass the element type '" + type.GetElementType()
+					+ "' together with the XPath of the parent element.";
+			}
+			return "it does not implement " + typeof(IPersistable).FullName + ".";
+		}
+		/// <summary>
+		/// Gets the root element name for a type that has no name assigned through an
+		/// <see cref="XmlRootAttribute"/>.
+		/// </summary>
+		/// <param name="type">The class whose name to use.</param>
+		/// <returns>The unqualified name of the type.</returns>
+		/// <exception cref="PersistenceException">
+		/// The name of the <paramref name="type"/> cannot be an XML element name because the
+		/// type is generic.
+		/// </exception>
+		private static string GetDefaultRootName(Type type)
+		{
+			// The name is tested rather than Type.IsGenericType, which is also true for a plain
+			// class nested in a generic one, whose own name is perfectly usable.
+			if(type.Name.IndexOf('`') >= 0)
+			{
+				throw new PersistenceException("Type '" + type + "' is generic and its name '"
+					+ type.Name + "' is not a valid XML element name. "
+					+ "Assign an XmlRoot attribute with an element name to the type.");
+			}
+			return type.Name;
+		}
+		/// <summary>
 		/// Takes a class type and derives the xpath location for
 		/// retrieving it out of an XML file.
 		/// </summary>
@@ -98,15 +170,14 @@
 		/// The XPath hierarchy created is always absolute from the root element.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="PersistenceException">
+		/// The <paramref name="type"/> does not implement <see cref="IPersistable"/>, carries
+		/// more than one <see cref="XmlRootAttribute"/>, or is generic and has no element name
+		/// assigned.
+		/// </exception>
 		private static string GetXPath(Type type)
 		{
-			// Only interfaces the type implements directly or inherits are checked, so a type that
-			// merely derives from a class with a matching name, or one marked some other way,
-			// fails here with a PersistenceException before any XPath is built.
-			if(Array.IndexOf(type.GetInterfaces(),typeof(IPersistable)) < 0)
-			{
-				throw new PersistenceException("Type is not a persistable root.");
-			}
+			CheckPersistable(type);
 			// The false argument means an XmlRoot declared on a base class is ignored; a derived
 			// type without its own XmlRoot falls back to its bare type name.
 			object[] attributes = type.GetCustomAttributes(typeof(XmlRootAttribute),false);
@@ -117,19 +188,21 @@
 				// custom attribute source rather than normal compilation.
 				if(attributes.Length != 1)
 				{
-					throw new PersistenceException("More than one XmlRoot attribute found.");
+					throw new PersistenceException("Type '" + type + "' carries " + attributes.Length
+						+ " XmlRoot attributes, but only one may name its root element.");
 				}
 				XmlRootAttribute att = (XmlRootAttribute) attributes[0];
 				// ElementName may be empty when XmlRoot is given without a name, in which case the
 				// type name is used instead.
-				typeName = (att.ElementName != null && att.ElementName.Length > 0) ? att.ElementName : type.Name;
+				typeName = (att.ElementName != null && att.ElementName.Length > 0)
+					? att.ElementName : GetDefaultRootName(type);
 			}
 			else
 			{
 				// Type.Name is unqualified and, for a nested type, omits the enclosing type, so
 				// two types with the same short name in different namespaces map to the same
 				// XPath.
-				typeName = type.Name;
+				typeName = GetDefaultRootName(type);
 			}
 			// The result is always absolute, for example a type marked XmlRoot("foo") gives "/foo"
 			// and an unmarked class Bar gives "/Bar".
@@ -167,14 +240,16 @@
 		/// The XPath hierarchy created is always absolute from the root element.
 		/// </para>
 		/// </remarks>
+		/// <exception cref="PersistenceException">
+		/// The <paramref name="type"/> does not implement <see cref="IPersistable"/>, carries
+		/// more than one <see cref="XmlRootAttribute"/>, or is generic and has no element name
+		/// assigned.
+		/// </exception>
 		private static string GetXPathForNamespace(Type type)
 		{
-			// This check duplicates the one in GetXPath, which is called later; repeating it here
+			// GetXPath, which is called later, runs the same check; running it here as well
 			// makes the failure happen before any namespace work is done.
-			if(Array.IndexOf(type.GetInterfaces(),typeof(IPersistable)) < 0)
-			{
-				throw new PersistenceException("Type is not a persistable root.");
-			}
+			CheckPersistable(type);
 			string typeNamespace = type.Namespace;
 			StringBuilder sb = new StringBuilder();
 
@@ -384,11 +459,17 @@
 		/// </para>
 		/// 
 		/// </remarks>
+		/// <exception cref="PersistenceException">
+		/// No XPath can be derived from the <paramref name="type"/>, because it does not
+		/// implement <see cref="IPersistable"/>, carries more than one
+		/// <see cref="XmlRootAttribute"/>, or is generic and has no element name assigned.
+		/// The message names the type.
+		/// </exception>
 		public static ILocation GetXPathFileLocation(string filename, Type type,
 			bool includeNamespace)
 		{
-			// Both branches validate that the type implements IPersistable and throw
-			// PersistenceException otherwise.
+			// Both branches validate that the type implements IPersistable and has a usable
+			// root element name, and throw PersistenceException otherwise.
 			if(includeNamespace)
 				return new Impl.XPathFileLocation(filename,GetXPathForNamespace(type));
 			else
@@ -477,6 +558,12 @@
 		/// </para>
 		/// 
 		/// </remarks>
+		/// <exception cref="PersistenceException">
+		/// No XPath can be derived from the <paramref name="type"/>, because it does not
+		/// implement <see cref="IPersistable"/>, carries more than one
+		/// <see cref="XmlRootAttribute"/>, or is generic and has no element name assigned.
+		/// The message names the type.
+		/// </exception>
 		public static ILocation GetXPathFileLocation(string filename,
 			string parentXPath, Type type, bool includeNamespace)
 		{
